Graphics settings give almost no diagnostics when they are applied. Apply logs nothing about the resolution, mode, shadows, vertical sync, anti-aliasing, lighting or motion blur it puts in force. When no post-processing profiles have been handed over, post-processing is skipped without any trace. Turning anti-aliasing off is never logged, and the per-profile messages do not say which profile changed. The empty-profile error also points at a "SwitchAntialiasing script" that is not where profiles are supplied. A developer tracing a wrong graphics state should be able to read from the log what was applied, to which profiles, and why anything was skipped.

Today Apply writes the pending values into Screen, QualitySettings and PlayerPrefs and then touches the post-processing profiles. It logs none of this. The only log lines come from the two private profile helpers. SwitchAntiAliasing logs "Post-Processing antialiasing changed its value to: " plus the preset, and only in the enabled branch. When antiAliasing is 0 it quietly sets enabled to false. SwitchMotionBlur logs the flag once per profile, but a log with three profiles shows three identical lines with no way to tell them apart. If m_postProcessingProfiles is still null, Apply skips both helpers and says nothing. A menu that forgot to call SetPostProcessingProfiles therefore leaves nothing in the log that says why its profiles were not updated.

The error text for an empty array is the same in both helpers: "Missing post-processing profiles! Consider to add them into SwitchAntialiasing script!" That advice is misleading, because profiles reach this class through SetPostProcessingProfiles. The text also does not say which of the two settings was left alone. The doc comment on Apply repeats the slip, saying the profiles are used "once SwitchAntialiasing has handed them over". I will correct that comment to name SetPostProcessingProfiles.

I put one summary line at the top of Apply. It covers every pending value: width and height, full screen, shadowResolution, vSync, antiAliasing with m_antiAliasingPreset, advancedLighting and motionBlur. I log the pending fields rather than reading them back from Screen or QualitySettings afterwards. Screen.SetResolution may take effect only on a later frame, so reading Screen right after the call could show the old mode and mislead more than it helps. Logging before the writes also means the line appears even if one of the engine calls misbehaves. I build it with string.Format, which needs no new import because the string keyword is always available.

Next to the existing null check I add an else branch. It logs that no profiles are set and that the anti-aliasing and motion blur profiles are left unchanged. This is a plain Debug.Log rather than a warning. A scene without post-processing is a legitimate setup, and the doc comment on m_postProcessingProfiles already says Apply leaves post-processing alone while the field is null. SetPostProcessingProfiles gets two similar lines. It logs how many profiles arrived. When it is passed null it logs a warning, because that silently disables post-processing updates for every later Apply. Its behaviour is unchanged: with null it stores null and returns without touching profiles, and otherwise it calls SwitchMotionBlur exactly as before.

In both helpers each per-profile message gains profile.name, which these profile assets carry as Unity objects. SwitchAntiAliasing also logs the disabled case and appends the numeric level to the enabled message. The two empty-array errors now say which setting was left unchanged and point to SetPostProcessingProfiles. I considered one shared helper for the empty check, but that would change the structure of two methods for a logging task. Two adjusted strings are simpler.

Here is one example. Suppose the pending values are 1920 x 1080, full screen, High shadows, vSync on, anti-aliasing level 8 with a preset, and lighting and blur off, and no profiles have been set. Today Apply prints nothing. With the change it prints "GraphicsSettings: applying 1920 x 1080 (full screen: True), shadows: High, vSync: True, anti-aliasing: 8 (...), advanced lighting: False, motion blur: False". It then prints the line saying no post-processing profiles are set. Now suppose an empty array is passed to SetPostProcessingProfiles. Today the message mentions a SwitchAntialiasing script. Afterwards it reads "GraphicsSettings: post-processing profile array is empty; motion blur left unchanged. Pass the profiles to SetPostProcessingProfiles." In both cases the early return is still taken and nothing is modified.

For edge cases, a null element inside the array would still throw, at the same point as before, since profile.name is read after the profile has already been used. An empty array still logs one error per helper, now with distinct texts. Nothing in the public surface changes. The getters, the Write methods, GetInstance, ScreenResolutions and the event invocation stay as they are, so the options panel, the switches and the lighting listener keep working.

A test should pin down that Apply with no profiles writes the summary line and the skip message and leaves nothing else changed. It should also check that an empty profile array yields errors naming SetPostProcessingProfiles, while the profile settings stay untouched. Finally, with antiAliasing at 0, each profile should be disabled and logged by name.

@@ -163,8 +163,14 @@
         public void SetPostProcessingProfiles(PostProcessingProfile[] profiles)
         {
             m_postProcessingProfiles = profiles;
-            if (m_postProcessingProfiles != null)
-                SwitchMotionBlur();
+            if (m_postProcessingProfiles == null)
+            {
+                Debug.LogWarning("GraphicsSettings: post-processing profiles cleared; Apply will leave post-processing unchanged.");
+                return;
+            }
+
+            Debug.Log("GraphicsSettings: received " + m_postProcessingProfiles.Length + " post-processing profile(s).");
+            SwitchMotionBlur();
         }
 
         public void WriteAntiAliasing(int Value)
@@ -247,11 +253,17 @@
 
         /// <summary>
         /// Puts the pending values in force: screen mode, shadows and vertical sync, the
-        /// post-processing profiles once SwitchAntialiasing has handed them over, and the lighting
-        /// event; lighting and motion blur are kept for the next start.
+        /// post-processing profiles once SetPostProcessingProfiles has handed them over, and the
+        /// lighting event; lighting and motion blur are kept for the next start. Each call logs the
+        /// pending values it puts in force, and notes when post-processing is skipped.
         /// </summary>
         public void Apply()
         {
+            Debug.Log(string.Format(
+                "GraphicsSettings: applying {0} x {1} (full screen: {2}), shadows: {3}, vSync: {4}, anti-aliasing: {5} ({6}), advanced lighting: {7}, motion blur: {8}",
+                resolution.width, resolution.height, isFullScreen, shadowResolution, vSync,
+                antiAliasing, m_antiAliasingPreset, advancedLighting, motionBlur));
+
             // Applies size and mode together; the pending resolution starts as the window size
             // read in the constructor.
             Screen.SetResolution(resolution.width, resolution.height, isFullScreen);
@@ -265,6 +277,10 @@
                 SwitchAntiAliasing();
                 SwitchMotionBlur();
             }
+            else
+            {
+                Debug.Log("GraphicsSettings: no post-processing profiles set; anti-aliasing and motion blur profiles left unchanged.");
+            }
 
             if (OnAdvancedLightingValueChanged != null)
                 OnAdvancedLightingValueChanged.Invoke(advancedLighting);
@@ -279,7 +295,7 @@
         {
             if (m_postProcessingProfiles.Length == 0)
             {
-                Debug.LogError("Missing post-processing profiles! Consider to add them into SwitchAntialiasing script!");
+                Debug.LogError("GraphicsSettings: post-processing profile array is empty; anti-aliasing left unchanged. Pass the profiles to SetPostProcessingProfiles.");
                 return;
             }
 
@@ -288,6 +304,8 @@
                 if (antiAliasing == 0)
                 {
                     profile.antialiasing.enabled = false;
+
+                    Debug.Log("Post-Processing antialiasing disabled on profile: " + profile.name);
                 }
                 else
                 {
@@ -298,7 +316,7 @@
                     settings.method = AntialiasingModel.Method.Fxaa;
                     profile.antialiasing.settings = settings;
 
-                    Debug.Log("Post-Processing antialiasing changed its value to: " + m_antiAliasingPreset.ToString());
+                    Debug.Log("Post-Processing antialiasing on profile " + profile.name + " changed its value to: " + m_antiAliasingPreset.ToString() + " (level " + antiAliasing + ")");
                 }
             }
         }
@@ -312,7 +330,7 @@
         {
             if (m_postProcessingProfiles.Length == 0)
             {
-                Debug.LogError("Missing post-processing profiles! Consider to add them into SwitchAntialiasing script!");
+                Debug.LogError("GraphicsSettings: post-processing profile array is empty; motion blur left unchanged. Pass the profiles to SetPostProcessingProfiles.");
                 return;
             }
 
@@ -322,7 +340,7 @@
                 motionBlurModel.enabled = MotionBlur;
                 profile.motionBlur = motionBlurModel;
 
-                Debug.Log("Post-Processing motion blur changed its value to: " + MotionBlur);
+                Debug.Log("Post-Processing motion blur on profile " + profile.name + " changed its value to: " + MotionBlur);
             }
         }
     }
